The herd and feed view's grazing toggle can fall out of step with the grazing data it edits. The toggle is read only once, when the component first starts. If the same view is later handed a different herd section or a freshly loaded livestock data set, it keeps showing the old toggle. Switching grazing on when an entry already exists leaves that entry's flag as it was. Switching it off leaves any duplicate entries for the section behind. The toggle should always reflect the current section's grazing data, and toggling should leave exactly the state shown.

Today the component keeps a private has_grazing field that drives the grazing toggle. OnInitialized sets it once: it looks up the first grazing entry whose herd_section equals HerdSection.phase and copies that entry's has_grazing flag. ShowGrazing then reacts to the user. Turning the toggle off removes the first matching entry. Turning it on adds a new entry tagged with the phase, but only if no matching entry exists yet.

The first weakness is the timing of that read. OnInitialized runs once for a component instance, and Blazor keeps instances alive across re-renders. The parent builds these views with itemBuilder.OpenComponent<HerdAndFeedView>(16), which is probably done once per herd section inside a loop without a key. When a section is removed or the list is reordered, an existing instance is probably handed a different HerdSection, and it keeps the has_grazing value of the section it showed before. The same happens if the parent replaces LivestockData with a newly loaded instance after the first render. Parameter changes reach the component through OnParametersSet, not OnInitialized, so that is where the read has to happen.

Re-reading on every OnParametersSet would be wrong, though. Any parent re-render calls it. If the toggle were re-derived each time, a toggle still in flight would be overwritten. So I remember what the flag was last read from: the phase value, the LivestockData reference, and an is_synced bit. I re-read only when one of them differs. I need the bit because the phase may legitimately be null or a default value, and comparing it against an unset field would otherwise look like a match. I hold the phase as object? and compare it with Equals. That way the check works whatever type phase has, the same way the existing == comparison against herd_section does. LivestockData is compared by reference because a new instance is exactly the "freshly loaded" case.

When the re-read finds no entry, the flag must become false. The old code only assigned the flag when an entry existed, which was harmless on a fresh instance. On a reused instance, though, it would carry a stale true over to a section that has no grazing. So the new read sets has_grazing to whether a first matching entry exists and has its flag set.

The second weakness is in ShowGrazing(true). Suppose the saved data contains an entry for phase P with has_grazing false. On start the toggle shows off. The user switches it on, ShowGrazing finds the entry and does nothing, because it only adds when none exists. The screen shows grazing on, but the data still says false. After the next load the toggle comes back off. Under the new lines the existing first entry gets has_grazing set to true, so data and screen agree.

The third weakness is the off path removing only the first match. With two entries for P, switching off leaves one behind, and the next read brings the toggle back. I now collect all matching entries up front and remove every one when switching off. When switching on with several present, I keep the first, set its flag, and drop the rest. That leaves at most one entry per phase after any toggle, which also keeps "toggling on twice adds one" true. The matching query now appears in three places, so I move it into a small private helper that returns a List. The removal loops then iterate over a snapshot rather than the collection they modify. Where and FirstOrDefault are already in use, so the LINQ and collection namespaces are available without a new import. Remove on LivestockData.grazing is already called the same way.

I considered keeping OnInitialized and adding OnParametersSet beside it. Blazor calls OnParametersSet right after OnInitialized on the first render, so both would just do the same read. The tracked state makes the first OnParametersSet perform the initial read anyway. Dropping OnInitialized removes the duplication. The header comment and the field summary both describe the once-only read, so they have to be rewritten. The comment in ShowGrazing that refers to OnInitialized restoring the toggle needs the same care.

Feed components and manure rows are untouched. Their add handlers read HerdSection.phase at click time, so they already use whichever section the instance currently shows. The remove handlers act on the row passed in. Nothing in them caches per-section state.

Edge cases are few. If the phase changes while the same HerdSection object is kept, the phase comparison catches it. If the parent re-renders with identical parameters, has_grazing is left alone, so a user's toggle survives. If the grazing list holds several entries for a phase and the component is simply re-read, the flag comes from the first one, as before. Only a toggle normalises the list.

Two examples. Take sections A and B, where A has a grazing entry with has_grazing true and B has none. The first instance shows A with the toggle on. If A is removed and that instance is reused for B, the present code still shows on for B. If the user then switches it off, ShowGrazing(false) finds no entry for B and removes nothing, and the data never held grazing for B in the first place. With the new lines, OnParametersSet sees a different phase and reads B: no entry, so the toggle shows off. In the second example the list holds two entries for P, both with has_grazing true. Switching off today leaves one, and a later read shows on again. Now both are removed and any later read shows off.

A test should pin down a few cases. Re-setting parameters with a different HerdSection, or a new LivestockData instance, re-reads the toggle, including resetting it to false when no entry exists. Re-setting identical parameters after ShowGrazing keeps the user's value. ShowGrazing(true) over an entry whose flag is false leaves exactly one entry, with the flag true. ShowGrazing(false) over duplicates leaves no entry for the phase and leaves other phases' entries intact.

@@ -1,8 +1,10 @@
 /*
  * Edits one herd section's portion of livestock data that is shared across sections, tying
- * grazing, feed component and manure rows to that section through HerdSection.phase. OnInitialized
- * reads the has_grazing flag from the section's existing grazing entry, if there is one.
- * ShowGrazing then keeps the grazing list in step with the toggle. The add handlers tag new rows
+ * grazing, feed component and manure rows to that section through HerdSection.phase.
+ * OnParametersSet reads the has_grazing flag from the section's existing grazing entry whenever
+ * the section's phase or the livestock data instance differs from the last read, so a reused
+ * view never shows another section's toggle. ShowGrazing then keeps the grazing list in step
+ * with the toggle, leaving at most one entry per phase. The add handlers tag new rows
  * with the phase. The remove handlers drop a given row and request a re-render.
  */
 using Zaldetor.Web.UI.Commons.Client.CFT.Models.Livestocks;
@@ -15,10 +17,18 @@
 public partial class HerdAndFeedView
 {
     /// <summary>
-    /// Stays false unless a matching grazing entry sets it at initialization or ShowGrazing sets
-    /// it.
+    /// Mirrors the has_grazing flag of this section's first grazing entry, or false when there is
+    /// none. It is re-read whenever the phase or livestock data changes, and ShowGrazing sets it.
     /// </summary>
     bool has_grazing;
+
+    /// <summary>
+    /// The phase and livestock data that has_grazing was last read from. A plain re-render with
+    /// the same values keeps the current toggle instead of reading it again.
+    /// </summary>
+    object? synced_phase;
+    LivestockDataFormModel? synced_data;
+    bool is_synced;
 
     [Parameter]
     public LivestockDataFormModel LivestockData { get; set; } = new LivestockDataFormModel();
@@ -32,41 +42,53 @@
     public void ShowGrazing(bool value)
     {
         has_grazing = value;
-        // Turning grazing off removes only the first entry whose herd_section matches this phase.
+        var entries = GetGrazingEntries();
+        // Turning grazing off removes every entry whose herd_section matches this phase, so no
+        // leftover duplicate can bring the toggle back on the next read.
         if (!has_grazing)
         {
-            var grazing = LivestockData.grazing.Where(p => p.herd_section == this.HerdSection.phase).FirstOrDefault();
-            if (grazing != null)
+            foreach (var entry in entries)
             {
-                LivestockData.grazing.Remove(grazing);
+                LivestockData.grazing.Remove(entry);
             }
-
+        }
+        else if (entries.Count == 0)
+        {
+            // has_grazing is true on this branch, so a later read restores the toggle as on.
+            this.LivestockData.grazing.Add(new GrazingFormModel
+            {
+                herd_section = this.HerdSection.phase,
+                has_grazing = has_grazing
+            });
         }
         else
         {
-            var grazing = LivestockData.grazing.Where(p => p.herd_section == this.HerdSection.phase).FirstOrDefault();
-            // An entry is added only when none exists for this phase, so toggling on twice adds
-            // one.
-            if (grazing == null)
+            // The first existing entry is kept and switched on, and any further entries for this
+            // phase are dropped, so toggling on twice still leaves exactly one.
+            entries[0].has_grazing = has_grazing;
+            foreach (var extra in entries.Skip(1))
             {
-                // has_grazing is true on this branch, so OnInitialized later restores the toggle
-                // as on.
-                this.LivestockData.grazing.Add(new GrazingFormModel
-                {
-                    herd_section = this.HerdSection.phase,
-                    has_grazing = has_grazing
-                });
+                LivestockData.grazing.Remove(extra);
             }
         }
     }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        var grazing = LivestockData.grazing.Where(p => p.herd_section == this.HerdSection.phase).FirstOrDefault();
-        if (grazing != null)
+        // The instance may be reused for another section, or handed a freshly loaded data set;
+        // only then is the toggle read again, so a plain re-render keeps the user's choice.
+        if (is_synced
+            && Equals(synced_phase, this.HerdSection.phase)
+            && ReferenceEquals(synced_data, LivestockData))
         {
-            has_grazing = grazing.has_grazing;
+            return;
         }
+
+        var grazing = GetGrazingEntries().FirstOrDefault();
+        has_grazing = grazing != null && grazing.has_grazing;
+        synced_phase = this.HerdSection.phase;
+        synced_data = LivestockData;
+        is_synced = true;
     }
 
     void OnAddFeedComponents()
@@ -97,4 +119,13 @@
         this.LivestockData.manure.Remove(Manure);
         this.StateHasChanged();
     }
+
+    /// <summary>
+    /// Snapshot of the grazing entries tagged with this section's phase, safe to iterate while
+    /// removing from the shared list.
+    /// </summary>
+    List<GrazingFormModel> GetGrazingEntries()
+    {
+        return LivestockData.grazing.Where(p => p.herd_section == this.HerdSection.phase).ToList();
+    }
 }
